Score points can list several sheet names, but every spreadsheet check only looks at the first listed sheet that exists. If a workbook holds both "Sheet1" and "Sheet2" and the correct answer is on the second, it scores 0. A check should earn its score when any one listed sheet meets all its conditions by itself; results from different sheets must never be combined. An error on one sheet should rule out only that sheet. If no listed sheet exists, or the list cannot be read, all three checks should score 0 with the configured error, including the colour and icon-set checks.

The three checks share one habit. Each splits strSheet on the bar character, walks the names, takes the first one for which GetWorksheetPartByName returns something, and breaks. From then on only that sheet exists as far as grading is concerned. The list looks like a set of acceptable places for the answer, but it behaves as a fallback that depends on which sheets happen to be present, not on where the work is.

That matters because an existing sheet is not necessarily the sheet with the answer. A workbook often carries an unused first sheet next to the one that was filled in. The search never asks whether the sheet satisfies anything, so an empty sheet early in the list hides a correct one after it.

Take strSheet as "Sheet1|Sheet2", strNew1 as "A1|B2" and strNew2 as "10|20", with both sheets present, Sheet1 blank, the right values on Sheet2 and no formula demanded. Today sheTempArray becomes "Sheet1", the blank A1 should fail against 10, bEquCond ends up false, and Biaoge_Tongji records the error and returns 0.0f. With the new lines Sheet1 fails in the same way, Sheet2 is then graded from the start, its cells match, and the method returns fltScor.

The second gap is what happens when nothing in the list exists. Biaoge_Tongji tests for an empty sheTempArray and fails. The colour and icon-set checks have no such test: they carry on with an empty sheet name and pass it to CheckAppointedSheetContainAppointedConditionFormat, so their result depends on how that lookup treats an empty name. With strSheet as "Data" and no such sheet, they should simply score 0. After the change the lookup is not called at all in that case.

The third is error handling around the search. In the icon-set check the search sits before the try, so an exception from splitting the list or finding a worksheet part leaves the method, while the other two turn the same exception into a zero. Since I am replacing all three searches anyway, I want one rule: an unreadable list is a failed check with the configured error.

So I put the walk over the list in one method, AnyListedSheetPasses, which takes the check as a Func from sheet name to bool. It tries each listed name that has a worksheet part, in list order, and returns true on the first pass. The alternative closest to the present code is a method that returns just a sheet name, which would remove the repeated loops but keep the fault, because the choice would still be made before any condition is tested.

Another option is to return all existing names and let each check loop over them. That works, but each check would then need its own stop-on-success and its own per-sheet catch, and those are exactly the details that have already drifted apart between the three. With the callback the loop, the early stop and the exception rule are stated once, and each check only says what a passing sheet is.

A pass must come from one sheet. For the cell-content check this is the important point: A1 right on Sheet1 and B2 right on Sheet2 must not add up. The callback sets bEquCond to true at the start of every sheet and returns it at the end, and the outer assignment takes only the combined answer of the walk. The colour check resets bEquCond to false per sheet, since there a single matching cell is enough.

The counters jj and kk need the same care. They walk the value and position lists in step with the cells, so they have to be declared inside the callback. If they lived outside it, a failure on the first cell of Sheet1 would leave them already advanced, and A1 on Sheet2 would be compared with 20 instead of 10. The three split lists themselves do not depend on the sheet, so they stay where they are, before the walk.

Exceptions now have a narrower reach. At present an exception while grading the chosen sheet means 0 for the whole check, which was reasonable when there was only one sheet. Now it counts as a failure of that sheet and the next name still gets its turn. When the list has one existing sheet the outcome is as before: that sheet fails, the walk returns false, and the error is recorded once. The outer catch in Biaoge_Tongji remains for getruler and the splitting of the cell lists.

Scores can only move in one direction for a workbook that already passes on its first existing sheet: that sheet is still tried first, and the walk stops there, so later sheets cannot spoil it. Some answers that score 0 today will earn fltScor, which is the intended difference. The less comfortable side is a score point whose author relied on only the first existing sheet counting; I accept that, because listing a name reads as saying the answer may be there.

Two things outside these methods still have to be checked. CheckSheetConditionalFormatFontColor receives a format index but no sheet name. The index is probably one that is valid for the whole workbook, in which case the result for Sheet2 is as sound as for Sheet1; if it is relative to some fixed sheet, the colour check would need more work. I also want to be sure the cell checks leave no state behind that a second sheet could pick up.

The checks keep their names, parameters and float result. ClassExcelXML is created by the score form with a parameterless constructor and used through its document-level check, and none of that is affected. The file header and the summaries do have to change, because they speak of the first existing sheet or the chosen sheet, and so does the comment in the outer catch, which refers to an inner block that goes away.

Tests should pin the blank-first-sheet case for all three checks, and the split case where each of two sheets holds only half of the required cells and the result must stay 0. I would add a list with a missing name in front of a good one, a list with no existing name at all, and a pass on the first sheet with a faulty second sheet. For the last group, the thing to assert besides the score is that a failure records the error once, not once per sheet.

@@ -1,12 +1,14 @@
 /*
  * Scores three kinds of spreadsheet answer checks. Each one calls getruler on the score point
  * first, then reads shared string fields such as strSheet, strNew1, strNew3 and strEnd. Each check
- * works on the first name in the |-separated strSheet list that has a worksheet part in the
- * document. A pass returns the shared fltScor field. A null score point, a failed check or an
- * exception in the main try records WriteError with strBackError and strError and returns 0.
+ * tries the names in the |-separated strSheet list that have a worksheet part in the document, in
+ * list order, and passes as soon as one of those sheets meets every condition by itself. A pass
+ * returns the shared fltScor field. A null score point or a check that no listed sheet passes
+ * records WriteError with strBackError and strError and returns 0.
  */
 namespace GalneRa
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     using DocumentFormat.OpenXml;
@@ -19,16 +21,52 @@
     internal partial class ClassExcelXML
     {
         /// <summary>
-        /// Grades cell content on the chosen sheet. When strNew2 is non-empty, every cell in the
+        /// Runs a check on each name in the |-separated strSheet list that has a worksheet part in
+        /// the document, in list order, and returns true as soon as one sheet passes. An exception
+        /// fails only the sheet it came from. The result is false when no listed name exists or
+        /// when the list cannot be read.
+        /// </summary>
+        bool AnyListedSheetPasses(SpreadsheetDocument sd, Func<string, bool> sheetPasses)
+        {
+            string[] Arr1;
+            try
+            {
+                Arr1 = (string[])Split(strSheet, new[] { '|' });
+            }
+            catch
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Arr1.Length; i++)
+            {
+                try
+                {
+                    if (GetWorksheetPartByName(sd, Arr1[i]) != null && sheetPasses(Arr1[i]))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // The next listed sheet still gets its turn.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grades cell content on the listed sheets. When strNew2 is non-empty, every cell in the
         /// strNew1 list must pass CheckCellDataIsRight. When strEnd is non-empty, every cell must
         /// also carry a formula whose text is checked against strEnd. fltScor is returned only if
-        /// bEquCond is still true at the end.
+        /// one sheet meets all of this; cells on different sheets are never combined.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_Tongji(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
             int i;
-            string sheTempArray;
+            string[] Arr1;
             string cellname;
             string copyTemp;
             bool bEquCond = true;
@@ -52,30 +90,17 @@
                 strArrayValue = Split(strNew2, new[] { '|' });
                 strArrayPos = Split(strNew3, new[] { '|' });
 
-                int jj = 0;
-                int kk = 0;
-                try
-                {
-                    sheTempArray = "";
-                    string[] Arr1 = (string[])Split(strSheet, new[] { '|' });
-                    // Takes the first listed sheet name that exists in the workbook. With
-                    // "Sheet1|Sheet2" and only Sheet2 present, sheTempArray becomes "Sheet2"; it
-                    // stays empty when no name matches.
-                    for (i = 0; i < Arr1.Length; i++)
-                    {
-                        if (GetWorksheetPartByName(sd, Arr1[i]) != null)
-                        {
-                            sheTempArray = Arr1[i];
-                            break;
-                        }
-                    }
-
-                    if (StringEquals(sheTempArray, ""))
-                    {
-                        bEquCond = false;
-                    }
-                    else
-                    {
+                // Each sheet is judged on its own. With "Sheet1|Sheet2" and both present, Sheet2 is
+                // only tried when Sheet1 fails.
+                bEquCond = AnyListedSheetPasses(
+                    sd,
+                    sheTempArray =>
+                    {
+                        // The pairing starts again from the first entry on every sheet.
+                        int jj = 0;
+                        int kk = 0;
+                        bEquCond = true;
+
                         if (StringNotEquals(strNew2, ""))
                         {
                             Arr1 = (string[])strArrayCell;
@@ -126,16 +151,13 @@
                                 }
                             }
                         }
-                    }
-                }
-                catch
-                {
-                    bEquCond = false;
-                }
+
+                        return bEquCond;
+                    });
             }
             catch
             {
-                // Any exception outside the inner block scores 0 with the configured error.
+                // Any exception outside the per-sheet check scores 0 with the configured error.
                 WriteError(strBackError, strError);
                 return 0.0f;
             }
@@ -151,13 +173,12 @@
 
         /// <summary>
         /// Grades conditional-format colour. The check passes if at least one cell in the strNew1
-        /// list has a matching conditional format on the chosen sheet and, unless exempt, the
-        /// expected font colour. bEquCond starts false and is only ever set to true.
+        /// list has a matching conditional format on a listed sheet and, unless exempt, the
+        /// expected font colour. bEquCond starts false on each sheet and one such cell sets it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_CondiFormatColor(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            string sheTempArray;
             string[] Arr1;
             int conditionalFormatIndex;
             int j;
@@ -173,21 +194,9 @@
             }
 
             getruler(r);
-            bEquCond = false;
-
-            try
-            {
-                sheTempArray = "";
-                Arr1 = (string[])Split(strSheet, new[] { '|' });
-                for (j = 0; j < Arr1.Length; j++)
-                {
-                    if (GetWorksheetPartByName(sd, Arr1[j]) != null)
-                    {
-                        sheTempArray = Arr1[j];
-                        break;
-                    }
-                }
-
+            bEquCond = AnyListedSheetPasses(sd, sheTempArray =>
+            {
+                bEquCond = false;
                 conditionalFormatIndex = -1;
                 // The parts of strStar form the criteria list passed to the format lookup for
                 // every cell.
@@ -243,12 +252,9 @@
                         bEquCond = true;
                     }
                 }
-            }
-            catch
-            {
-                WriteError(strBackError, strError);
-                return 0.0f;
-            }
+
+                return bEquCond;
+            });
 
             if (!bEquCond)
             {
@@ -261,14 +267,13 @@
 
         /// <summary>
         /// Grades an icon-set conditional format. strNew1 is looked up as one cell or range on the
-        /// first existing listed sheet, with strStar as the only criterion, and any match earns
-        /// fltScor.
+        /// listed sheets that exist, with strStar as the only criterion, and a match on any of them
+        /// earns fltScor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         float Biaoge_CondiFormatIconSets(SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            string strCelBak = "";
-            bool bEquIcon1 = false;
+            int conditionalFormatIndex;
 
             if (r == null)
             {
@@ -278,33 +283,8 @@
 
             getruler(r);
 
-            // This sheet search runs before the try, so only the format lookup below is guarded by
-            // it.
-            string[] Arr1 = (string[])Split(strSheet, new[] { '|' });
-            for (int i = 0; i < Arr1.Length; i++)
-            {
-                if (GetWorksheetPartByName(sd, Arr1[i]) != null)
-                {
-                    strCelBak = Arr1[i];
-                    break;
-                }
-            }
-
-            try
-            {
-                int conditionalFormatIndex = -1;
-                if (CheckAppointedSheetContainAppointedConditionFormat(sd, strCelBak, out conditionalFormatIndex, strNew1, strNew2, strEnd, new string[] { strStar }))
-                {
-                    bEquIcon1 = true;
-                }
-            }
-            catch
-            {
-                WriteError(strBackError, strError);
-                return 0.0f;
-            }
-
-            if (bEquIcon1 == true)
+            // Only the presence of a matching format counts here; its index is not used.
+            if (AnyListedSheetPasses(sd, strCelBak => CheckAppointedSheetContainAppointedConditionFormat(sd, strCelBak, out conditionalFormatIndex, strNew1, strNew2, strEnd, new string[] { strStar })))
             {
                 return fltScor;
             }
